The order-to-submission test claims more than it checks. Its deleted product has no modifiers, so a conversion that drops the deleted line but still emits that line's modifiers would pass. The parent-id assertions never confirm that the owners have different ids. If they did not, a modifier pointing at the wrong owner would still compare equal. The secondary combo component's scaled sums and the component modifiers' parent product ids are never asserted. The test should catch each of these mistakes, so that the flattening of products and combos is really pinned down.

The test builds one order: a soup with a sour-cream modifier, a deleted product and a two-piece combo with a shared bag modifier. It converts the order with ToOrderSubmmission and asserts the flat item list. The item order is checked through the names. The soup line, its modifier and the primary combo component are checked field by field. The parent links are checked by comparing parent_item_id with the owners' Id values. The header comment promises that deleted products are dropped and that each modifier is linked to its owner. In a few places the assertions are weaker than that promise.

The first gap is the deleted product. It is declared with a name, a price, a result sum and Deleted = true and nothing else. The only thing that proves it is dropped is its absence from the expected names. A converter that skips the deleted line itself but still walks its Modifiers and emits them would pass untouched, because there is nothing to leak. I give the deleted product a modifier of its own, "Соус", and keep the expected name list exactly as it is. Now any leak shows up as an extra name. I also assert that no emitted item has the deleted line's id as its parent_item_id. That catches a leak even if the modifier somehow came out under a different name.

The second gap makes the parent-id assertions potentially vacuous. items[3] is compared with combo.PrimaryComponent.Id, items[5] with combo.SecondaryComponent.Id and items[6] with combo.Id. Those checks only distinguish the owners if the ids actually differ. If the in-memory model handed out equal ids, for example all default values, then a cheese modifier wrongly parented to the compound would compare equal to the primary component's id and pass. Rather than assign ids by hand, whose settability I would still have to check, I collect the string forms of every owner id the test relies on. These are the soup, the deleted product, the compound, both components, and the products of the soup and of both components. I assert that the count of distinct values equals the array length. If that holds, every later parent check means what it says. I compare strings because the assertions already compare ToString() forms, and that avoids caring whether the different Id properties share a type.

The third gap concerns the combo components. The comment next to the primary component says the combo amount scales the component, but only the primary is checked. The secondary component, cola at Price 30 in a combo with Amount 2, is only asserted for its name and its vat_percent of -1. Under the same rule the soup and the primary component follow, it should give quantity "2", price_per_unit "30", price_without_discount "60" and price_for_customer "60". Nothing is off, so discount_amount is "0". For comparison, the primary's 100 at Amount 2 gives "200" and "200", and the soup's 2 × 50 gives "100". I add that tuple under a short comment. I stay off the secondary's vat_amount, because the test never establishes what the amount looks like when the VAT is unset.

The fourth gap is the parent product id. The comment on the soup's modifier says a modifier carries both the owning line's id and that line's product id, and only the soup's modifier is checked for both. The cheese and ice modifiers are checked only for parent_item_id. I turn those two single assertions into tuple assertions that also expect combo.PrimaryComponent.Product.Id and combo.SecondaryComponent.Product.Id. The common bag modifier keeps its single parent_item_id check. Its owner is the compound, and the test builds no product for the compound to compare against.

Nothing here loosens an existing check. The expected names, the soup tuple, the sour-cream tuple, the primary tuple and the VAT line for items 3, 4 and 6 all stay as they are. The only fixture change is the extra modifier on the deleted product. Since that product must vanish with everything under it, none of the existing indexes move. The totals assertion still expects "440" and "10", because the order's FullSum and ResultSum are set directly and do not depend on the deleted line.

The risk is that some of these sharper checks fail against the current converter. That is their purpose. A failing distinct-id check would mean the parent assertions were never proving anything. A leaked "Соус" would mean deleted lines are only half removed. Either result is a real defect worth seeing rather than hiding.

Together these cases cover three things. A deleted line disappears along with its modifiers. Each component and its modifiers are tied to their own ids and product ids. Both combo components are scaled by the combo amount, not only the first one.

@@ -22,9 +22,14 @@
                 Product = new Product { Name = "Суп" }, Amount = 2, Price = 50, ResultSum = 90,
                 Modifiers = { new Modifier { Product = new Product { Name = "Сметана" }, Price = 60, Amount = 2, ResultSum = 120, TaxPercent = 20 } }
             };
-            // This product is marked deleted, so it must not appear among the item names asserted
-            // below.
-            var deleted = new ProductItem { Product = new Product { Name = "Удалён" }, Price = 10, ResultSum = 10, Deleted = true };
+            // This product is marked deleted, so neither it nor its modifier may appear among the
+            // item names asserted below. Without the modifier, a conversion that skips the deleted
+            // line but still emits what hangs off it would go unnoticed.
+            var deleted = new ProductItem
+            {
+                Product = new Product { Name = "Удалён" }, Price = 10, ResultSum = 10, Deleted = true,
+                Modifiers = { new Modifier { Product = new Product { Name = "Соус" }, Price = 2, ResultSum = 2 } }
+            };
             var combo = new CompoundItem
             {
                 Amount = 2,
@@ -47,6 +52,16 @@
 
             Assert.Equal(("7", "440", "10", "RUB"), (submission.restaurant_order_id, submission.total_price, submission.discount, submission.currency));
             Assert.Equal(new[] { "Суп", "Сметана", "Бургер", "Сыр", "Кола", "Лёд", "Пакет" }, submission.items.Select(i => i.name));
+            // The parent-id checks below only mean something if every owner has its own id;
+            // otherwise a modifier pointing at the wrong owner would still compare equal.
+            var ownerIds = new[]
+            {
+                soup.Id.ToString(), soup.Product.Id.ToString(), deleted.Id.ToString(), combo.Id.ToString(),
+                combo.PrimaryComponent.Id.ToString(), combo.PrimaryComponent.Product.Id.ToString(),
+                combo.SecondaryComponent.Id.ToString(), combo.SecondaryComponent.Product.Id.ToString()
+            };
+            Assert.Equal(ownerIds.Length, ownerIds.Distinct().Count());
+            Assert.DoesNotContain(submission.items, i => i.parent_item_id == deleted.Id.ToString());
             var line = submission.items[0];
             // Soup is 2 × 50 = 100 before discount and 90 charged, so 10 off, which is 10%. It has
             // no TaxPercent set, and the expected VAT is -1.
@@ -62,11 +77,18 @@
             // 200 × 10 / 110 ≈ 18.18, kept to two decimal places.
             Assert.Equal(("2", "200", "200", "0", "10", "18.18"),
                 (primary.quantity, primary.price_without_discount, primary.price_for_customer, primary.discount_amount, primary.vat_percent, primary.vat_amount));
-            Assert.Equal(combo.PrimaryComponent.Id.ToString(), submission.items[3].parent_item_id);
+            Assert.Equal((combo.PrimaryComponent.Id.ToString(), combo.PrimaryComponent.Product.Id.ToString()),
+                (submission.items[3].parent_item_id, submission.items[3].parent_product_id));
+            var secondary = submission.items[4];
+            // The secondary component is scaled by the combo amount just like the primary one, so
+            // 2 × 30 = 60 with nothing off.
+            Assert.Equal(("2", "30", "60", "60", "0"),
+                (secondary.quantity, secondary.price_per_unit, secondary.price_without_discount, secondary.price_for_customer, secondary.discount_amount));
             // Cheese and cola leave TaxPercent unset and expect -1, while the bag's explicit 0
             // stays 0.
             Assert.Equal(("-1", "-1", "0"), (submission.items[3].vat_percent, submission.items[4].vat_percent, submission.items[6].vat_percent));
-            Assert.Equal(combo.SecondaryComponent.Id.ToString(), submission.items[5].parent_item_id);
+            Assert.Equal((combo.SecondaryComponent.Id.ToString(), combo.SecondaryComponent.Product.Id.ToString()),
+                (submission.items[5].parent_item_id, submission.items[5].parent_product_id));
             // Common modifiers point at the compound itself rather than at a component.
             Assert.Equal(combo.Id.ToString(), submission.items[6].parent_item_id);
         }
